Each shot from this enemy takes one of its bullet prefabs with equal probability, so a designer who wants a common spray with an occasional heavy shot has to duplicate prefabs in the array to tilt the odds. That is clumsy and easy to get wrong. We want an optional per-prefab weight, set in the inspector next to the prefab list, that makes some bullets rarer or more common. Enemies whose weights are left empty must keep firing exactly as they do now. Bad entries must never stop the enemy from firing: negative, missing or all-zero weights.

Right now `Start` caches `enemyBulletPrefab.Length` in `bulletlength`. When the timer passes the interval, `Update` calls `UnityEngine.Random.Range(0, this.bulletlength)` and uses the result to index `enemyBulletPrefab`. Integer `Range` excludes its upper bound, so with three prefabs each index 0, 1 and 2 comes up a third of the time. The only way to favour one bullet is to list it several times in the array. That bloats the inspector, and the proportions become hard to read.

I want a parallel array of floats, `BulletWeights`, where entry i is the relative weight of `enemyBulletPrefab[i]`. The draw then lands on each prefab with probability weight divided by the total. This keeps the prefab array as it is. Code elsewhere in the program only refers to the type `Enemy3` itself, so a new public field breaks nothing there. `enemyBulletPrefab`, `bulletlength` and the method signatures stay untouched.

Backward compatibility comes first. Existing prefabs and scenes that use this component have no weights. When Unity deserializes a new public array field on an old object it probably gives an empty array rather than null, but I handle both. If `BulletWeights` is null or has length zero, the weighted total stays zero, and the pick falls straight back to the old `Random.Range(0, this.bulletlength)` call. That matters beyond the odds being the same. The same random call is made, so the random sequence these enemies consume does not shift either.

For the weighted case I sum the weights once in `Start`, right after `bulletlength` is cached, into a private `bulletWeightTotal`. This follows the existing pattern of caching the bullet count at startup instead of recomputing it on every shot. The sum covers exactly `bulletlength` entries, so it always matches the prefab array, whatever length the weights array has.

Mismatched lengths need a rule. A designer may add a fourth prefab and forget to extend the weights. I treat any prefab index beyond the end of `BulletWeights` as weight 1, so new prefabs join at an ordinary weight instead of silently never firing. Extra weights past the prefab count are ignored because the loop stops at `bulletlength`. Negative weights are clamped to 0. One small accessor, `BulletWeight(int index)`, applies all three rules in one place, and both the summing in `Start` and the pick use it, so they cannot disagree.

The pick itself goes into `PickBulletIndex`. If `bulletWeightTotal` is zero or less, it uses the uniform integer draw. This covers both "no weights at all" and "every weight is zero or negative". An enemy that still fires something is better than one that throws or fires nothing. Otherwise it draws a float roll between 0 and the total, walks the prefabs, skips zero-weight slots, and returns the first index whose weight exceeds what remains of the roll, subtracting as it goes.

The float overload of `Random.Range` can return its maximum, unlike the integer one. A roll exactly equal to the total passes every slot without being strictly less than any remaining weight. So the loop remembers the last slot with positive weight and returns it when the walk runs out. Since the total is positive, at least one such slot exists. A zero-weight prefab can therefore never be chosen, not even on that edge.

Here is an example. With three prefabs and `BulletWeights` set to 3 and 1, the third prefab has no entry and counts as 1, so the total is 5. Today each prefab fires a third of the time. After the change the odds are 3/5, 1/5 and 1/5. A roll of 3.5 fails against 3, leaves 0.5, and that is below 1, so index 1 fires. A roll of exactly 5 leaves 2 after the first slot, 1 after the second, and 1 is not below the third weight of 1. The walk ends and returns the last weighted slot, index 2, which is correct because that roll belongs to the top of the range.

A second case is weights of 0, 0, 0. The total is 0, so the pick uses the uniform integer draw, exactly as if no weights were given. With weights of 0 and 2 over two prefabs, the total is 2, and index 0 is always skipped, so index 1 fires every time.

I considered recomputing the total inside the pick on every shot. That would let weights changed at runtime take effect at once. But `bulletlength` is already frozen in `Start`. Caching keeps the two consistent. I also considered having the weights array replace the prefab array with a list of pairs. That would break every existing serialized enemy and the `enemyBulletPrefab` name, so I rejected it.

The comments need to follow the code. The header says the enemy picks a random bullet prefab. It should now say the pick is weighted when weights are set. The comment in `Update` about integer `Range` and the "0, 1 or 2" example no longer describes the line below it. I move that explanation to the uniform fallback in the new method and replace the `Update` comment with one about the weighting. The `Start` comment about needing at least one prefab still holds and stays.

Tests should pin down several things: the null and empty weights path makes the same integer call as before, negative entries act as zero, missing entries act as one, an all-zero array falls back to uniform, and a roll equal to the total maps to the last positive-weight index, never to a zero-weight one.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that picks a random bullet prefab for each shot. Start sets its push toward
- * negative z, shot interval, sideways drift and the cached bullet count, and Update drifts it and
+ * Drives an enemy that picks a random bullet prefab for each shot, weighted by BulletWeights when
+ * any are set. Start sets its push toward negative z, shot interval, sideways drift, the cached
+ * bullet count and the weight total, and Update drifts it and
  * fires when the timer passes the interval. Player contact sends ApplyDamage, each Bullet hit
  * costs one Life, and other contacts remove it without score. On death it reports score to the
  * GameController object, spawns an explosion and drops an item with a 1 in 7 chance.
@@ -22,6 +23,16 @@
         // The count is cached so that Update draws from 0 to count minus one; enemyBulletPrefab
         // needs at least one entry.
         this.bulletlength = this.enemyBulletPrefab.Length;
+        // Weights are summed once over the prefabs; a total of zero means every prefab is equally
+        // likely, which is also the case when no weights are set.
+        this.bulletWeightTotal = (float)0;
+        if (this.BulletWeights != null && this.BulletWeights.Length > 0)
+        {
+            for (int i = 0; i < this.bulletlength; i++)
+            {
+                this.bulletWeightTotal = (float)(this.bulletWeightTotal + this.BulletWeight(i));
+            }
+        }
     }
 
     public virtual void Update()
@@ -30,9 +41,8 @@
         {
             this.GetComponent<AudioSource>().PlayOneShot(this.ShotSound, (float)0.6f);
             this.bulletTime = (float)0;
-            // Integer Range takes the cached length as its exclusive upper bound, so with 3
-            // prefabs the index is 0, 1 or 2.
-            GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(this.enemyBulletPrefab[UnityEngine.Random.Range(0, this.bulletlength)], this.transform.position, this.transform.rotation);
+            // The prefab index follows BulletWeights when they are set, and is uniform otherwise.
+            GameObject bullet = (GameObject)UnityEngine.Object.Instantiate(this.enemyBulletPrefab[this.PickBulletIndex()], this.transform.position, this.transform.rotation);
             Vector3 force = bullet.transform.position;
             // Only z is set from BulletVelocity; y keeps the bullet's spawn height because the
             // vector began as its position.
@@ -45,6 +55,51 @@
         position.x = newX;
         this.transform.position = (Vector3)position;
         this.bulletTime = (float)(this.bulletTime + UnityEngine.Time.deltaTime);
+    }
+
+    // Weight of the prefab at index: entries past the end of BulletWeights count as 1 and
+    // negative entries count as 0.
+    public virtual float BulletWeight(int index)
+    {
+        if (this.BulletWeights == null || index >= this.BulletWeights.Length)
+        {
+            return (float)1;
+        }
+        float weight = this.BulletWeights[index];
+        if (weight < 0)
+        {
+            return (float)0;
+        }
+        return weight;
+    }
+
+    public virtual int PickBulletIndex()
+    {
+        if (this.bulletWeightTotal <= 0)
+        {
+            // Integer Range takes the cached length as its exclusive upper bound, so with 3
+            // prefabs the index is 0, 1 or 2.
+            return UnityEngine.Random.Range(0, this.bulletlength);
+        }
+        float roll = UnityEngine.Random.Range((float)0, this.bulletWeightTotal);
+        int lastWeighted = 0;
+        for (int i = 0; i < this.bulletlength; i++)
+        {
+            float weight = this.BulletWeight(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll = (float)(roll - weight);
+            lastWeighted = i;
+        }
+        // Float Range can return its upper bound, which runs past every slot; that roll belongs
+        // to the last prefab with a positive weight.
+        return lastWeighted;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -92,6 +147,7 @@
     }
 
     public GameObject[] enemyBulletPrefab;
+    public float[] BulletWeights;
     public float bulletTime;
     public float bulletInterval;
     public GameObject explodePrefab;
@@ -106,5 +162,6 @@
     public float MaxMoveX;
     public GameObject[] ItemPrefab;
     private int bulletlength;
+    private float bulletWeightTotal;
     public AudioClip ShotSound;
 }
